The tile loading indicator on the map form appears the moment a tile load starts and vanishes when it completes, so a load lasting a fraction of a second only makes it flash. Let code that hosts the form choose how long a load must last before the indicator appears, through a public `TileLoadIndicatorDelay` property in milliseconds. A load that completes within the delay should never show the indicator, and a longer one should show it until completion. The default of 0 keeps today's immediate display, and negative values should be refused with an `ArgumentOutOfRangeException`.

The tile load handlers are as direct as they can be. When a load starts, `MapTile_MapLoadEvent` goes through `Invoke` and sets `OnTileLoadCmd.Visible` to true. When the load completes, `MapTile_MapLoadCompleteEvent` goes through `Invoke` again and sets it to false. Nothing sits between the two, so the indicator is on for exactly as long as the load, however short that is.

That is fine for a slow load, where the user wants to know that something is still coming. It is awkward for a quick one. Small movements over tiles that arrive fast probably produce a string of short loads, and each one switches the indicator on and off again. The flash tells the user nothing, since the work is over before it can be read, and it draws the eye away from the map.

The remedy is to let a load prove that it is slow before the indicator appears. How slow is a matter of taste and of the connection in use, so I make it a property instead of a constant. `TileLoadIndicatorDelay` is an `int` in milliseconds, and its default is 0, which means the indicator appears at once, exactly as now. The main form creates its map form with a plain `new MapForm()`, and that code keeps the present behaviour until someone sets a value.

For the waiting itself I use a `System.Windows.Forms.Timer`. Its ticks arrive on the thread whose message loop runs it, so the tick may set `Visible` directly. A sleep inside the start handler is out of the question: the delegate passed to `Invoke` runs on the form's thread, so sleeping there would freeze the window. A `System.Threading.Timer` would work, but its callback comes from a pool thread and would need its own `Invoke`, plus care about a callback racing with completion. With the forms timer, start, tick and completion all run on one thread and no lock is needed.

The timer belongs to the form instance. Two map forms can load tiles at the same time, and a shared timer would let one form's completion cancel the other's wait. I create it on the first load that needs a delay, inside the delegate that `Invoke` runs, so it is born on the right thread. A form that keeps the default never creates one. The interval is assigned only when the delay is above zero, which matters because the forms timer does not accept an interval of 0.

Completion has to do more than it does today. If it only hid the indicator, a wait still in progress would tick afterwards and show the indicator for a load that is already over, with nothing left to hide it until another load completes. So completion stops the timer first and then sets `Visible` to false. The tick also stops the timer before showing the indicator, because a forms timer otherwise repeats, and a timer left enabled would make the next load look as though its wait were already running.

Take a load that completes after 80 ms. Under the present lines the indicator is visible for about those 80 ms. With the delay at 300, the start handler begins a 300 ms wait, completion stops it at 80 ms, and the indicator never appears. Now take a load of 1000 ms. Today the indicator is visible for the whole second. With the same setting it appears at roughly 300 ms and goes at 1000 ms. With the delay at 0, both loads behave as they do now.

A start event may arrive while a wait is already running, if loads overlap. I leave the running wait alone in that case. Restarting it would let a steady stream of start events postpone the indicator indefinitely, which is the very situation where the user needs it. If a start arrives when the indicator is already visible, a fresh wait begins and its tick sets `Visible` to true again, which changes nothing. How the map control orders overlapping starts and completions still has to be checked, but a completion hides the indicator regardless of other loads today, and I keep that rule.

Setting the property during a wait does not disturb that wait; the new value counts for a later load. That is simple to explain and avoids the timer being rescheduled halfway. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` at the point of the mistake, before the bad number can reach the timer's interval. Because the property is public on a form, I mark it with `DefaultValue(0)` so that the designer does not write the default out, and that needs the `System.ComponentModel` import.

Closing the form in the middle of a wait needs thought too. An enabled timer would go on to tick and touch controls that have been disposed. I hook the form's `Disposed` event when the timer is created and dispose the timer there, which also stops it. This keeps the cleanup beside the creation and does not depend on how the form's own disposal is written. The opening comment of the file also needs a correction, since it says that each update goes through `Invoke`, and a delayed appearance comes from the timer instead.

Tests should pin four things: with 0 the indicator is visible as soon as the start handler returns; with a positive delay it is still hidden at that point and appears once the delay has passed with messages being pumped; a completion inside the delay leaves it hidden even after the full delay has gone by; and -1 is refused while the earlier value stays in place. A second load after a cancelled wait is worth a case as well, because it shows that the timer can be started again.

@@ -1,8 +1,9 @@
 /*
  * Reacts to map-tile and mouse events by showing or hiding a loading indicator and clearing the
- * position readout. Each update is marshalled onto the UI thread with Invoke. A static constructor
- * sets up shared class-level state once, and two small helpers read an overlay's marker count and
- * pair bounds with a route.
+ * position readout. Each event is marshalled onto the UI thread with Invoke. The indicator can be
+ * held back for a set delay by a UI-thread timer, so that short loads do not flash it. A static
+ * constructor sets up shared class-level state once, and two small helpers read an overlay's marker
+ * count and pair bounds with a route.
  */
 using GalbeRo.Business.Util;
 using GalbeRo.Core.Util;
@@ -21,6 +22,7 @@
 using GEPlugin;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Threading;
 using System.Windows.Forms;
@@ -53,6 +55,31 @@
         }
         #endregion
 
+        #region 属性
+        private int tileLoadIndicatorDelay;
+
+        // Created by the first load that has to wait; stays null while the delay is 0.
+        private System.Windows.Forms.Timer tileLoadDelayTimer;
+
+        /// <summary>
+        /// Milliseconds a tile load must last before the loading indicator appears; 0 shows it at
+        /// once. A change does not affect a wait that is already running.
+        /// </summary>
+        [DefaultValue(0)]
+        public int TileLoadIndicatorDelay
+        {
+            get { return tileLoadIndicatorDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+                }
+                tileLoadIndicatorDelay = value;
+            }
+        }
+        #endregion
+
         #region private method
 
         private void MapTile_MapLoadEvent()
@@ -61,7 +88,7 @@
             // controls may only be changed on the thread that created them.
             this.Invoke(new Action(delegate
             {
-                OnTileLoadCmd.Visible = true;
+                ShowTileLoadIndicator();
             }));
         }
 
@@ -69,7 +96,12 @@
         {
             this.Invoke(new Action(delegate
             {
-                // Hides the indicator that MapTile_MapLoadEvent made visible.
+                // Ends a wait that is still running, so the indicator cannot appear after the load
+                // is over, then hides the indicator if it was already shown.
+                if (tileLoadDelayTimer != null)
+                {
+                    tileLoadDelayTimer.Stop();
+                }
                 OnTileLoadCmd.Visible = false;
             }));
         }
@@ -89,6 +121,38 @@
         {
             return kvp.Value.Markers.Count;
         }
+
+        /// <summary>
+        /// Shows the loading indicator at once, or after the delay if one is set. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void ShowTileLoadIndicator()
+        {
+            if (tileLoadIndicatorDelay == 0)
+            {
+                OnTileLoadCmd.Visible = true;
+                return;
+            }
+
+            if (tileLoadDelayTimer == null)
+            {
+                tileLoadDelayTimer = new System.Windows.Forms.Timer();
+                tileLoadDelayTimer.Tick += delegate
+                {
+                    tileLoadDelayTimer.Stop();
+                    OnTileLoadCmd.Visible = true;
+                };
+                // Keeps a running wait from touching controls of a form that is gone.
+                this.Disposed += delegate { tileLoadDelayTimer.Dispose(); };
+            }
+
+            // A running wait is left alone, so repeated starts cannot postpone the indicator forever.
+            if (!tileLoadDelayTimer.Enabled)
+            {
+                tileLoadDelayTimer.Interval = tileLoadIndicatorDelay;
+                tileLoadDelayTimer.Start();
+            }
+        }
         #endregion
 
         #endregion
